Many script actions in FunctionModel still spell out three statements to obtain one int or bool argument: evaluate it into a temporary, copy the plain value out, hand the temporary back. The order matters and the temporaries carry numbers that can drift from the real argument position, as they already do where an entity's destruct time is set. Every int and bool argument in this file should be read in one short statement that shows its position, so these actions are easier to read and harder to break. Evaluation order and results must stay the same. String and list arguments are out of scope.

Each int or bool read in these actions follows the same ritual. A FunctionReturnData is obtained with function.GetArg(n).GetValue(context), its IntValue or BoolValue is copied into a local, and RecycleReturnData gives the object back. Only the middle statement says anything about the action. The other two are bookkeeping for a pooled object, repeated once per argument.

The cause is simply that the recycling duty sits at every call site. Each author has to remember to release the object, release the right one, and not touch it afterwards. Nothing in the language enforces any of that. If a RecycleReturnData call is forgotten, the code still compiles and still gives the right value, so the mistake would be easy to miss.

The naming shows how this wears down. In SetEntityDestructTime the temporary is called arg2, yet it holds function.GetArg(1). The value read is correct, but someone matching script arguments to code has to notice that the name and the index disagree. With no temporary there is no second number to go stale, and the index in the call is the only statement of position.

The class already has GetArgIntValue and GetArgBoolValue, which take the function, the index and the context. I use those rather than introduce anything new. I expect them to do the same evaluate, copy and recycle sequence, and their bodies are the one thing worth confirming before merging, in particular that they recycle and that they do not treat a missing result more leniently than the direct property access does.

I draw the line at int and bool. Those values are copies the moment they are read, so it makes no difference that the pooled object is gone when the next statement runs. Object values are different, because what comes out is a reference. The list arguments in the kill battles are consumed before their return data is recycled, and I do not want to move that point without a separate look at what recycling does to the object it held.

Strings would probably be safe as well, but they are read with an as cast today, which quietly yields null for a wrong type. Whether the generic object helper behaves identically in that case is a separate question. Leaving them alone gives a rule that is easy to state and to check: no IntValue or BoolValue is taken by hand in this file any more. The cost is that BattleForCompete and SetAssistantEntity mix both styles for now, which I accept.

Evaluation order deserves care, since an argument can probably be an expression with effects of its own. In SetHatred, argument 0 is read, then the social data is fetched for that character, and only then are arguments 1, 2 and 3 evaluated. I keep that exact sequence instead of gathering all four reads at the top, even though grouping them would look tidier.

Take SetHatred with 7, 12, a mode number and 10. Today chrID becomes 7, the social data is looked up for 7, targetChrID becomes 12, the mode number is cast to ValueAlterMode, and hatredValue becomes 10, using four temporaries. Afterwards the same four locals hold the same values in the same order, with none. The cast still accepts any number, so the comment about missing validation remains accurate and stays directly above it.

In BattleForCompete the string read for argument 2 sits between the int read for argument 1 and the bool read for argument 3. I leave it in that position, so the arguments are still evaluated in ascending order. The comment below, which says that all four arguments have been read and recycled before the entity check, also holds, given that the helpers recycle as I expect.

The three kill battle starters each finish their argument reading with canEscape and continueOnDefeat. In BattleForKill and BattleForKillWithoutAssistant these are arguments 3 and 4; in BattleForKillDefault they are 2 and 3. That shift is the easiest place to slip, because the three methods look nearly identical, so the indices have to be copied from each method and not from its neighbour. With canEscape false and continueOnDefeat true, BattleForKill still arrives at the settings its comment describes, DisallowEscape alone.

I considered merging those three methods around a shared setup step, since they repeat far more than these reads. That is a design change with its own questions about where the pooled lists live and who returns them. It would also bury a mechanical clean-up under a structural one. Shortening the reads first makes any such step easier to judge later, and it stands on its own.

Several reads are conditional, and the conditions matter. The temporary value actions evaluate their key only inside the check that the entity exists, and DelayedTeleport evaluates its delay only after the region ID has been split, as its comment states. Each short read therefore stays in the block where the long one stood. For SetEntityDestructTime, an argument of 8 with TotalQuarters at 100 gives 108 before and after, and an argument of 0 still fails the value > 0 test and sets nothing.

Callers should notice nothing. The methods I touch are private and keep their names, signatures and return values. What I know of the rest of the program is that an editor panel asks FunctionModel for a function's configuration and another panel assigns its configuration map, and neither depends on how an action unpacks its arguments.

Tests should pin down the indices and the laziness more than the arithmetic. I would give every argument a distinct value, so that a swapped index shows up at once, and run the kill starters with canEscape and continueOnDefeat set to opposite values. An argument that counts its evaluations would confirm that the key and the delay are left alone when the entity is missing or the region cannot be split. Checking that each evaluated result returns to its pool exactly once would cover the remaining assumption about the helpers.

@@ -90,25 +90,15 @@
 		 *	3: 仇恨值;
 		*/
 
-		FunctionReturnData arg0 = function.GetArg(0).GetValue(context);
-		int chrID = arg0.IntValue;
-		RecycleReturnData(arg0);
+		int chrID = GetArgIntValue(function, 0, context);
 
 		ChrSocialData socialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(chrID);
 
-		FunctionReturnData arg1 = function.GetArg(1).GetValue(context);
-		int targetChrID = arg1.IntValue;
-		RecycleReturnData(arg1);
-
-		FunctionReturnData arg2 = function.GetArg(2).GetValue(context);
+		int targetChrID = GetArgIntValue(function, 1, context);
 		// The raw int is cast without validation; a value matching none of the three cases below
 		// falls through the switch and changes nothing.
-		ValueAlterMode value = (ValueAlterMode)arg2.IntValue;
-		RecycleReturnData(arg2);
-
-		FunctionReturnData arg3 = function.GetArg(3).GetValue(context);
-		int hatredValue = arg3.IntValue;
-		RecycleReturnData(arg3);
+		ValueAlterMode value = (ValueAlterMode)GetArgIntValue(function, 2, context);
+		int hatredValue = GetArgIntValue(function, 3, context);
 
 		switch (value)
 		{
@@ -421,13 +411,8 @@
 		}
 		RecycleReturnData(arg2);
 
-		FunctionReturnData arg3 = function.GetArg(3).GetValue(context);
-		bool canEscape = arg3.BoolValue;
-		RecycleReturnData(arg3);
-
-		FunctionReturnData arg4 = function.GetArg(4).GetValue(context);
-		bool continueOnDefeat = arg4.BoolValue;
-		RecycleReturnData(arg4);
+		bool canEscape = GetArgBoolValue(function, 3, context);
+		bool continueOnDefeat = GetArgBoolValue(function, 4, context);
 
 		// Flags start from None and are ORed in. For example, canEscape false with
 		// continueOnDefeat true gives settings equal to DisallowEscape alone.
@@ -477,13 +462,8 @@
 		}
 		RecycleReturnData(arg1);
 
-		FunctionReturnData arg2 = function.GetArg(2).GetValue(context);
-		bool canEscape = arg2.BoolValue;
-		RecycleReturnData(arg2);
-
-		FunctionReturnData arg3 = function.GetArg(3).GetValue(context);
-		bool continueOnDefeat = arg3.BoolValue;
-		RecycleReturnData(arg3);
+		bool canEscape = GetArgBoolValue(function, 2, context);
+		bool continueOnDefeat = GetArgBoolValue(function, 3, context);
 
 		BattleSettings settings = BattleSettings.None;
 		if (!canEscape)
@@ -529,13 +509,8 @@
 		}
 		RecycleReturnData(arg2);
 
-		FunctionReturnData arg3 = function.GetArg(3).GetValue(context);
-		bool canEscape = arg3.BoolValue;
-		RecycleReturnData(arg3);
-
-		FunctionReturnData arg4 = function.GetArg(4).GetValue(context);
-		bool continueOnDefeat = arg4.BoolValue;
-		RecycleReturnData(arg4);
+		bool canEscape = GetArgBoolValue(function, 3, context);
+		bool continueOnDefeat = GetArgBoolValue(function, 4, context);
 
 		// Escape and defeat flags are then ORed on top of DisallowAssist. With canEscape false and
 		// continueOnDefeat true, this gives DisallowAssist | DisallowEscape.
@@ -632,17 +607,13 @@
 		string bvcKey = arg0.ObjectValue as string;
 		RecycleReturnData(arg0);
 
-		FunctionReturnData arg1 = function.GetArg(1).GetValue(context);
-		int dispatchedChrID = arg1.IntValue;
-		RecycleReturnData(arg1);
+		int dispatchedChrID = GetArgIntValue(function, 1, context);
 
 		FunctionReturnData arg2 = function.GetArg(2).GetValue(context);
 		string npcEntityID = arg2.ObjectValue as string;
 		RecycleReturnData(arg2);
 
-		FunctionReturnData arg3 = function.GetArg(3).GetValue(context);
-		bool canEscape = arg3.BoolValue;
-		RecycleReturnData(arg3);
+		bool canEscape = GetArgBoolValue(function, 3, context);
 
 		// If argument 2 does not resolve to a CharacterEntity, all four arguments have already
 		// been read and recycled, but no battle is prepared.
@@ -676,9 +647,7 @@
 	/// </summary>
 	private FunctionReturnData SetAssistantEntity(CustomFunction function, Context context)
     {
-		FunctionReturnData arg0 = function.GetArg(0).GetValue(context);
-		bool place = arg0.BoolValue;
-		RecycleReturnData(arg0);
+		bool place = GetArgBoolValue(function, 0, context);
 
 		FunctionReturnData arg1 = function.GetArg(1).GetValue(context);
 		string entityID = arg1.ObjectValue as string;
@@ -990,13 +959,8 @@
 		MapEntityData entity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityID);
 		if(entity != null)
 		{
-			FunctionReturnData arg1 = function.GetArg(1).GetValue(context);
-			EntityTempValue key = (EntityTempValue)arg1.IntValue;
-			RecycleReturnData(arg1);
-
-			FunctionReturnData arg2 = function.GetArg(2).GetValue(context);
-			int value = arg2.IntValue;
-			RecycleReturnData(arg2);
+			EntityTempValue key = (EntityTempValue)GetArgIntValue(function, 1, context);
+			int value = GetArgIntValue(function, 2, context);
 
 			entity.SetTemporaryValue(key, value);
 		}
@@ -1018,9 +982,7 @@
 		MapEntityData entity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityID);
 		if (entity != null)
 		{
-			FunctionReturnData arg2 = function.GetArg(1).GetValue(context);
-			int value = arg2.IntValue;
-			RecycleReturnData(arg2);
+			int value = GetArgIntValue(function, 1, context);
 
 			if(value > 0)
 				entity.SetTemporaryValue(EntityTempValue.DestructTime, value + SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters);
@@ -1042,10 +1004,7 @@
 		MapEntityData entity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityID);
 		if (entity != null)
 		{
-			FunctionReturnData arg1 = function.GetArg(1).GetValue(context);
-			EntityTempValue key = (EntityTempValue)arg1.IntValue;
-			RecycleReturnData(arg1);
-
+			EntityTempValue key = (EntityTempValue)GetArgIntValue(function, 1, context);
 			entity.RemoveTemporaryValue(key);
 		}
 
@@ -1089,9 +1048,7 @@
 		{
 			// The delay is read only after the region ID has been split successfully; otherwise
 			// argument 1 is never evaluated.
-			FunctionReturnData arg1 = function.GetArg(1).GetValue(context);
-			int quarterTime = arg1.IntValue;
-			RecycleReturnData(arg1);
+			int quarterTime = GetArgIntValue(function, 1, context);
 
 			SingletonMonoBehaviour<MapModel>.Instance.DelayedTeleport(mapKey, regionKey, quarterTime);
 		}
